Loading the UI view table from bytes or from a stream does not work. Both of those row parsers report success without reading anything, so every row ends up with id 0, no package name and no view name, and nothing says why. Only text rows are really parsed.

A row supplied as UTF-8 bytes, or as a section of a stream, should give exactly the same values as the same row supplied as text. Bad bytes or a stream that ends too early must fail loudly, and the stream's position should be left where it was.

The class has three ways to take in a row, and only one of them does its job. The text overload splits the row and assigns the properties column by column. The overloads for a byte array and for a stream consist of a single return true. They never touch their argument, yet they tell the caller that the row has been parsed.

That answer is worse than a refusal. A fresh row that has gone through either overload still has Id at 0, PackageName and ViewName at null and MusicId at 0. Whoever builds the table is told that all is well, and with several rows every one claims the same id. The trouble then shows up far from its cause: the view helper looks a row up by view id, and another controller reads IsWindow straight off the row it gets back.

One cheap way out is to return false from both, which would at least be honest. It would still leave the table unusable from those two sources, though, and the interface plainly expects them to be possible. Since this class already knows the column order, it needs very little more to support them properly.

The real question is what the bytes contain. I could define a compact binary layout with length-prefixed strings and packed integers, but nothing in this class describes one, and inventing it would oblige some export tool to follow. The only row format this class knows is the split text row. So I treat the bytes as that same row encoded as UTF-8, which needs no new format and keeps a single definition of the columns.

To keep that definition single, the column assignments move behind a private method, FillColumns, which takes the already split strings. The text overload calls it with the same split of Source at Offset as today and then returns true. The assignments themselves, their order and their parsing stay as they are, so a text row gives what it gives now, including the exceptions for a bad number or a missing column.

For bytes, the offset and length of the segment count bytes, whereas the splitter works on characters. If a package or view name earlier in the buffer contains a multi-byte character, the two counts drift apart. Decoding the whole buffer and reusing the byte offset would therefore start in the wrong place. I decode only the slice given by Offset and Length and split the result from 0. This also means that nothing beyond the row's own length can leak into its last column.

Take the row with an empty column 0 followed by 1001, LoginPackage, Login, 0, View, 1, 0 and 2, separated by tabs, assuming the tab is what the splitter cuts on. That is 37 bytes. Placed at offset 100 of a larger array, the present overload returns true and leaves Id 0, PackageName null and MusicId 0. With the new code, the 37 bytes decode to the same string the text overload would see, and the row ends up with Id 1001, PackageName LoginPackage, ViewName Login, IsLocked true and MusicId 2.

The choice of decoder matters a little. The stock UTF-8 encoding quietly swaps invalid bytes for a replacement character, so a table saved in another encoding would load with garbled names and fail only when a package is requested. I use a UTF8Encoding that throws on invalid bytes. That fits the text path, where a malformed number already escapes as an exception instead of turning into a false return. A byte order mark at the very start is harmless, because it lands in column 0, which is skipped.

The stream overload needs more care, because a stream has state. I read the segment's Offset as a position from the beginning of the stream, which is probably how the framework produces it, and that is worth confirming against the code that cuts the rows. It also means the stream has to be seekable. A forward-only stream would fail with NotSupportedException as soon as its position is asked for, which seems right for a segment defined by an offset.

Whoever hands over the segment may still be walking the same stream to find the next row. If parsing moved the position, that walk could skip or repeat data. I therefore remember the position first and put it back in a finally block, so that it is restored even when the read fails. The decoding happens only after that, on a private byte array, so a bad number in the row cannot disturb the stream either.

A single Read call is allowed to return fewer bytes than requested, so one call is not enough. ReadRowBytes keeps reading until it has the full length, and treats a return of 0 as the end of the data. Parsing whatever had arrived by then would be dangerous: a row cut inside a two-digit music id such as 12 would still parse, as 1. It throws EndOfStreamException instead and says how far it got.

With the same 37-byte row at offset 100 and a stream that stops at byte 120, the present overload again returns true with an untouched row. The new one fails with the text "UI view row ends after 20 of 37 bytes." and the position goes back to whatever it was before the call. When the data is complete, the result is the same as in the byte example, because both overloads pass through FillFromBytes and from there into FillColumns.

The header comment has to change as well, since it says that the text overload is the one that fills the properties. It should say that all three do, and that bytes and streams are decoded as UTF-8 first. Callers that use text rows have nothing to adapt. Callers of the other two overloads now see filled rows, or an exception where they used to get an empty success, and that is the purpose of the work.

Tests should feed one row through all three overloads and compare every property, with the segment sitting at a non-zero offset between other rows. One row should contain non-ASCII text before the offset, to pin the byte counting. For streams, I want a case where Read hands out a byte or two at a time, one that checks the position after success and after failure, and one that ends early. An invalid byte sequence should throw. I would also check that the splitter accepts a string that ends without a line break, because a decoded row will often look like that.

@@ -1,12 +1,14 @@
 /*
  * Describes one row of the UI view table: the resource package and view name, whether the view is
  * a pop-up window, its group, a lock flag, whether its package is removed automatically, and a
- * music id. The text overload fills these from the split row in a fixed column order.
+ * music id. All three parse overloads fill these from the split row in a fixed column order; the
+ * byte and stream overloads take the same row as UTF-8 text and decode it first.
  */
 using System.Collections.Generic;
 using GameFramework.DataTable;
 using System;
 using System.IO;
+using System.Text;
 
 namespace melnera
 {
@@ -15,6 +17,11 @@
     /// </summary>
     public class DRUIView : IDataRow
     {
+        /// <summary>
+        /// 字节与流数据行使用的编码，遇到无效字节时抛出异常。
+        /// </summary>
+        private static readonly Encoding RowEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// 获取ID。
         /// </summary>
@@ -86,8 +93,15 @@
         
         public bool ParseDataRow(GameFrameworkSegment<string> dataRowText)
         {
-            string[] columnStrings = dataRowText.Source.SplitDataRow(dataRowText.Offset);
+            FillColumns(dataRowText.Source.SplitDataRow(dataRowText.Offset));
+            return true;
+        }
 
+        /// <summary>
+        /// 按固定的列顺序填充各属性。
+        /// </summary>
+        private void FillColumns(string[] columnStrings)
+        {
             // Column 0 is skipped; columns 1 to 7 hold Id, PackageName, ViewName, IsWindow,
             // GroupName, IsLocked and AutoRemovePackage.
             int index = 1;
@@ -103,18 +117,51 @@
             // The index is not advanced here, so MusicId is read from column 8 and any further
             // columns are ignored.
             MusicId = int.Parse(columnStrings[index]);
+        }
 
+        /// <summary>
+        /// 解析 UTF-8 字节数据行，列顺序与文本数据行相同。
+        /// </summary>
+        public bool ParseDataRow(GameFrameworkSegment<byte[]> dataRowSegment)
+        {
+            FillFromBytes(dataRowSegment.Source, dataRowSegment.Offset, dataRowSegment.Length);
             return true;
         }
 
-        public bool ParseDataRow(GameFrameworkSegment<byte[]> dataRowSegment)
+        /// <summary>
+        /// 解析流中的 UTF-8 数据行，列顺序与文本数据行相同。
+        /// </summary>
+        public bool ParseDataRow(GameFrameworkSegment<Stream> dataRowSegment)
         {
+            Stream stream = dataRowSegment.Source;
+            byte[] rowBytes;
+
+            // The caller may still be walking this stream to find the next row, so its position
+            // is put back even when the read fails.
+            long position = stream.Position;
+            try
+            {
+                stream.Position = dataRowSegment.Offset;
+                rowBytes = ReadRowBytes(stream, dataRowSegment.Length);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+
+            FillFromBytes(rowBytes, 0, rowBytes.Length);
             return true;
         }
 
-        public bool ParseDataRow(GameFrameworkSegment<Stream> dataRowSegment)
+        /// <summary>
+        /// 解码一行字节数据并填充各属性。
+        /// </summary>
+        private void FillFromBytes(byte[] rowBytes, int offset, int length)
         {
-            return true;
+            // The offset counts bytes, not characters, so only this row's slice is decoded and
+            // the split starts at 0.
+            string rowText = RowEncoding.GetString(rowBytes, offset, length);
+            FillColumns(rowText.SplitDataRow(0));
         }
 
         /// <summary>
@@ -124,5 +171,28 @@
         {
             new Dictionary<int, DRUIView>();
         }
+
+        /// <summary>
+        /// 从流的当前位置读取指定长度的字节。
+        /// </summary>
+        private static byte[] ReadRowBytes(Stream stream, int length)
+        {
+            byte[] rowBytes = new byte[length];
+            int count = 0;
+            while (count < length)
+            {
+                // Read may return fewer bytes than asked for; 0 means the stream has ended.
+                int read = stream.Read(rowBytes, count, length - count);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("UI view row ends after {0} of {1} bytes.", count, length));
+                }
+
+                count += read;
+            }
+
+            return rowBytes;
+        }
     }
 }
